Finding a patient takes several separate criteria fields today: name, first name, phone, social security number, ID and birth date each have their own input. A receptionist who only has a scrap of information, such as "Durand 03/05/1980" or part of a phone number, has to decide which box it belongs in. We want one free-text search field that accepts several words, and the words can target any of those identifying fields. Each word must narrow the result. Quoted text must count as one word so compound names can be found. The field must work on its own or together with the existing criteria.

The view model builds its query from one bound property per criterion. `PeutExecuterRecherche` enables the search as soon as one of them holds non-whitespace text, or when a birth date is set. `ExecuterRecherche` then either short-circuits on a parsable ID or chains one `Where` per filled criterion. Each field matches only itself: text typed into `TelephoneRecherche` is never compared with `NumeroSecuriteSociale`, and a date can only come from `DateNaissanceRecherche`. The structure is sound, but the user has to sort the information into the right box before searching. A single free-text field, `RechercheRapide`, is the missing piece.

Semantically, I want the input split into terms. A term is kept as a constraint when it matches at least one of name, first name, phone, social security number, ID or birth date. Different terms combine with AND, so every term must be satisfied by the same patient. That matches how the rest of the method already works: each criterion adds its own `Where`. Inside one term the fields are alternatives. So the quick search becomes one extra `Where` per term, each holding an OR over the fields, and it stacks naturally on top of whatever structured criteria are also filled.

Take two patients: Durand Paul, born 1980-05-03, phone "0611223344", and Dupont Jean, born 1975-11-20. Today there is no way to type "Durand 03/05/1980" anywhere; the user has to put "Durand" in `NomRecherche` and pick the date in `DateNaissanceRecherche`. With the new field, the first term "Durand" matches Durand's `Nom` and nothing of Dupont's. The second term parses as a date and matches Durand's birth date. Only Durand is returned. Typing "0611" alone returns Durand through the phone column. It is not numeric-only in effect, though: it also parses as an integer, so a patient whose `Id` is 611 would be returned too, by design.

For the text fields I use `EF.Functions.Like` with a `%term%` pattern rather than `Contains`. The diagnosis filter already relies on `Like`, with case sensitivity left to the database collation. A quick search is exactly where users type lowercase fragments like "dur", so following that behaviour is better than the stricter `Contains` used by the structured name fields. The difference from `Contains` is that a user typing "%" or "_" would otherwise get wildcards. So I escape backslash, percent and underscore, and pass "\\" as the escape character through the three-argument `Like` overload. That keeps "50%" meaning the literal text. I deliberately do not escape "[", because its meaning after an escape character is not uniform across providers, and SQLite does not treat it as special anyway.

Numeric and date terms need typed comparisons, not just text. For each term I try `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs and thousands separators are not accepted. I also try `DateTime.TryParseExact` against a small fixed set of formats: "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "yyyy-MM-dd". These are captured as local booleans and values and appear in the predicate as `estNumerique && p.Id == numero` and `estDate && p.DateNaissance.Date == jour`. When parsing fails the captured flag is false, so the default value in the other operand never matters. The date comparison uses `.Date` on both sides, the same choice the existing birth-date filter makes, so a stored time of day cannot break a match.

Null columns need a guard. The structured filters call `p.Telephone.Contains` directly, which probably works in SQL but would throw on an in-memory provider if the phone is null. Inside the quick-search OR, a thrown exception would kill the whole query, and a null is common for optional fields like phone or social security number. So each text alternative is written as `p.Field != null && EF.Functions.Like(...)`. This translates to SQL cleanly and evaluates safely in memory. I leave the existing structured filters alone: changing them is outside this task.

Splitting the input is the part that deserves its own helper. A plain whitespace split breaks compound surnames such as "De La Fontaine" into three terms, each of which would match many patients. I walk the characters instead. A double quote toggles a quoted state and flushes the current term; whitespace outside quotes flushes too; anything else is appended to a `StringBuilder`. A second helper trims the flushed text, drops empty results and skips duplicates compared case-insensitively. Duplicates would only repeat an identical `Where`. An unclosed quote simply turns the rest of the input into one term, which is the least surprising reading. This needs `System.Collections.Generic` and `System.Text`. The parsing calls need `System.Globalization`, so three imports join the using list.

The ID short-circuit stays as it is. When `IdRecherche` parses, every other criterion is ignored, and the quick search should be no exception: the user asked for one precise patient. I only update the comment there to say the quick search is among the ignored criteria. A non-numeric `IdRecherche` still falls through to the else branch. When the quick search is filled it then applies there, just like the other criteria.

`PeutExecuterRecherche` gains one more alternative, `!string.IsNullOrWhiteSpace(RechercheRapide)`, so the quick search alone enables the command. Whitespace-only text does not count, consistent with the method's comment. In `ExecuterRecherche` the quick-search block sits at the end of the else branch, after the diagnosis filter. It is guarded the same way and delegates to `AppliquerRechercheRapide`, which returns the narrowed query. If the input contains only quotes, for instance `""`, the splitter produces no terms. The query is then returned untouched, and with nothing else filled the search behaves like an empty else branch and returns everyone. That mirrors what a non-numeric ID already does.

The file header describes how criteria combine, so I extend it with a sentence on the quick search. Otherwise it would no longer describe the view model accurately. The other comments stay true: each filled criterion still adds its own `Where`, results are still sorted by name then first name, and the collection is still refilled in place.

Existing callers are unaffected. Every current property keeps its name and behaviour, and the new property defaults to null. With it null, both the can-execute check and the query come out exactly as before, so the tests that search on "Dur", on an ID, on "abc" and on " migraine " get the same results.

The performance cost is modest. Each term adds one predicate with up to six OR branches, all on columns already filtered elsewhere. Leading-wildcard `Like` cannot use indexes, but neither can the existing `Contains` filters, and typical inputs have one to three terms.

Tests should pin down several cases. Two terms must both be satisfied: "Durand 03/05/1980" returns Durand, while "Durand 20/11/1975" returns nothing. A numeric term matches the ID as well as phone digits. A quoted "De La" stays one term. A term containing "%" matches literally. The quick search alone makes `RechercherCommand.CanExecute` true. A parsable `IdRecherche` still overrides a filled quick search. A patient with a null phone does not break a search whose term would otherwise match on name.

@@ -2,13 +2,18 @@
  * Builds a patient search from optional criteria and loads the matching patients from the database
  * context into an observable list. Each criterion is a bound property, and the search command's
  * can-execute check needs at least one of them filled. A numeric ID short-circuits to an exact-ID
- * lookup; otherwise every filled criterion is ANDed onto one query. Results are sorted by last
+ * lookup; otherwise every filled criterion is ANDed onto one query. A free-text quick search
+ * splits its input into terms and requires each term to match the name, first name, phone,
+ * social security number, ID or birth date of the patient. Results are sorted by last
  * then first name and copied into the same collection instance, while a second command hands an
  * empty patient to subscribers of the add-patient event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Microsoft.EntityFrameworkCore; 
 using PatientManager.Commands;
@@ -31,6 +36,18 @@
         private string _telephoneRecherche;
         private string _numeroSecuriteSocialeRecherche;
         private string _diagnosticRecherche;
+        private string _rechercheRapide;
+
+        /// <summary>
+        /// Free-text search: the input is split into terms (text between double quotes stays one
+        /// term) and every term must match at least one of the patient's name, first name, phone,
+        /// social security number, ID or birth date.
+        /// </summary>
+        public string RechercheRapide
+        {
+            get => _rechercheRapide;
+            set => SetProperty(ref _rechercheRapide, value);
+        }
 
         public string DiagnosticRecherche
         {
@@ -111,7 +128,8 @@
                    !string.IsNullOrWhiteSpace(TelephoneRecherche) ||
                    !string.IsNullOrWhiteSpace(NumeroSecuriteSocialeRecherche) ||
                    DateNaissanceRecherche.HasValue ||
-                   !string.IsNullOrWhiteSpace(DiagnosticRecherche);
+                   !string.IsNullOrWhiteSpace(DiagnosticRecherche) ||
+                   !string.IsNullOrWhiteSpace(RechercheRapide);
         }
 
         private void ExecuterRecherche()
@@ -121,9 +139,10 @@
             // 🔎 Filtre ciblé si l'utilisateur a précisé un ID
             if (!string.IsNullOrWhiteSpace(IdRecherche) && int.TryParse(IdRecherche, out var id))
             {
-                // When the ID parses, every other criterion is ignored: ID "12" with name "Martin"
-                // returns only patient 12, whatever its name. A non-numeric ID such as "abc" falls
-                // to the else branch, so with nothing else filled the query returns all patients.
+                // When the ID parses, every other criterion, the quick search included, is
+                // ignored: ID "12" with name "Martin" returns only patient 12, whatever its name.
+                // A non-numeric ID such as "abc" falls to the else branch, so with nothing else
+                // filled the query returns all patients.
                 query = query.Where(p => p.Id == id);
             }
             else
@@ -166,6 +185,11 @@
                         c.PatientId == p.Id &&
                         c.Diagnostic != null && EF.Functions.Like(c.Diagnostic, $"%{diag}%")));
                 }
+
+                if (!string.IsNullOrWhiteSpace(RechercheRapide))
+                {
+                    query = AppliquerRechercheRapide(query, RechercheRapide);
+                }
             }
 
             // Résultats triés par nom et prénom
@@ -180,6 +204,89 @@
             }
         }
 
+        private static readonly string[] FormatsDateRecherche =
+        {
+            "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "yyyy-MM-dd"
+        };
+
+        private IQueryable<Models.Patient> AppliquerRechercheRapide(IQueryable<Models.Patient> query, string texte)
+        {
+            foreach (var terme in DecouperTermes(texte))
+            {
+                // Each term narrows the result further (AND between terms), while the fields
+                // tried for a single term are alternatives (OR). Text matching follows the
+                // diagnosis filter: a LIKE whose case sensitivity is left to the collation.
+                var motif = $"%{EchapperMotifLike(terme)}%";
+                var estNumerique = int.TryParse(terme, NumberStyles.None, CultureInfo.InvariantCulture, out var numero);
+                var estDate = DateTime.TryParseExact(terme, FormatsDateRecherche, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var dateTerme);
+                var jour = dateTerme.Date;
+
+                query = query.Where(p =>
+                    (p.Nom != null && EF.Functions.Like(p.Nom, motif, "\\")) ||
+                    (p.Prenom != null && EF.Functions.Like(p.Prenom, motif, "\\")) ||
+                    (p.Telephone != null && EF.Functions.Like(p.Telephone, motif, "\\")) ||
+                    (p.NumeroSecuriteSociale != null && EF.Functions.Like(p.NumeroSecuriteSociale, motif, "\\")) ||
+                    (estNumerique && p.Id == numero) ||
+                    (estDate && p.DateNaissance.Date == jour));
+            }
+
+            return query;
+        }
+
+        private static List<string> DecouperTermes(string texte)
+        {
+            var termes = new List<string>();
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return termes;
+            }
+
+            // Text between double quotes stays a single term, so "De La" looks for that exact
+            // sequence rather than for "De" and "La" separately. An unclosed quote keeps the
+            // rest of the input together.
+            var courant = new StringBuilder();
+            var entreGuillemets = false;
+            foreach (var caractere in texte)
+            {
+                if (caractere == '"')
+                {
+                    entreGuillemets = !entreGuillemets;
+                    AjouterTerme(termes, courant);
+                }
+                else if (char.IsWhiteSpace(caractere) && !entreGuillemets)
+                {
+                    AjouterTerme(termes, courant);
+                }
+                else
+                {
+                    courant.Append(caractere);
+                }
+            }
+            AjouterTerme(termes, courant);
+
+            return termes;
+        }
+
+        private static void AjouterTerme(List<string> termes, StringBuilder courant)
+        {
+            var terme = courant.ToString().Trim();
+            courant.Clear();
+            if (terme.Length > 0 && !termes.Contains(terme, StringComparer.OrdinalIgnoreCase))
+            {
+                termes.Add(terme);
+            }
+        }
+
+        private static string EchapperMotifLike(string terme)
+        {
+            // "%" and "_" typed by the user are matched literally instead of acting as wildcards.
+            return terme
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+        }
+
         private void ExecuterNouveauPatient()
         {
             // The new patient is neither added to the context nor saved here. If no handler is
